The skill-tree connector can only be drawn whole or not at all. When a skill unlocks, the link to it should be able to grow along its curve route from start to end, so the tree can show the connection being made. Callers need a way to set how much of the line is drawn, from nothing to all of it. Lines that never use this must look exactly as they do now.

Today `AddStrip` always walks the whole parameter range. It builds `count = Segments * curveCount` segments, and sample `i` sits at global time `(float)i / count`. The last sample lands on t = 1, which is the end of the single curve or of the last curve in `Route`. Nothing lets a caller stop short of that. Any partial or growing look would need the caller to rebuild `Route` with shortened control points. That is awkward, because splitting a cubic Bezier correctly is not trivial, and a chain of curves makes it worse.

I want a public `Progress` field that defaults to 1 and means the fraction of the global parameter to draw. A `SetProgress` method sits next to it and follows `SetState`: it clamps the value and calls `SetVerticesDirty` only when the value changes, so an animation that holds still does not rebuild the mesh every frame. I keep this apart from `SetState` so that method's signature stays as it is. The junction stems in the tree view create these graphics and call it today.

To draw part of the line, I scale every sample time by `reach = Mathf.Clamp01(Progress)` instead of cutting off the loop early. That way a short line keeps the full `Segments * curveCount` samples, spread over the visible part, so it stays smooth while it grows. Vertex count and triangle indexing do not change, and the one-sided and central tangents still work the same. `Point` already maps a global t onto the right curve of `Route`, so a fractional end needs nothing more. I clamp in `AddStrip` as well as in `SetProgress`, because the field is public and can be assigned directly. The glow strip goes through `AddStrip` too, so the halo grows with the line.

The edge cases are at the ends of the range. At Progress 1 every time is `(float)i / count * 1f`, which is bit-identical to today, so lines that never touch the field are unchanged. At 0 or below, every sample would collapse onto `Point(0f)`, the start of the single curve or of the first curve in `Route`. Each tangent would then fall back to `Vector2.right`, and the result would be zero-area triangles. So `OnPopulateMesh` returns right after `mesh.Clear()` and draws nothing. A very small positive progress still gives a tiny strip, which is what a growing line should show.

For example, take a three-curve `Route` with Progress 0.5. Today the final sample is at t = 1, the end of curve 2. With the new code the final sample is at t = 0.5, scaled 1.5, which is the midpoint of curve 1. There are still 73 vertex pairs, now packed into half the length. A test should check three things: Progress 1 gives the same vertices as before, Progress 0 gives an empty mesh, and calling `SetProgress` twice with the same value does not dirty the graphic the second time.

@@ -24,6 +24,10 @@
     public float Width = 2f;
     public float Glow;
     /// <summary>
+    /// Fraction of the route that is drawn, from 0 (nothing) to 1 (the whole line); values outside are clamped.
+    /// </summary>
+    public float Progress = 1f;
+    /// <summary>
     /// This is the number of samples per curve. Three curves give 72 segments and 73 vertex pairs.
     /// </summary>
     private const int Segments = 24;
@@ -32,8 +36,16 @@
         if (color == stateColor && Width == width && Glow == glow) return;
         color = stateColor; Width = width; Glow = glow; SetVerticesDirty();
     }
+    public void SetProgress(float progress) {
+        // Like SetState, this only dirties the mesh when the clamped value actually changes.
+        progress = Mathf.Clamp01(progress);
+        if (Progress == progress) return;
+        Progress = progress; SetVerticesDirty();
+    }
     protected override void OnPopulateMesh(VertexHelper mesh) {
         mesh.Clear();
+        // A line that has not started growing draws nothing rather than a degenerate strip.
+        if (Progress <= 0f) return;
         if (Glow > 0.001f) {
             // At Glow 1, the halo has 16% of the line's alpha and is 7 units wider.
             Color soft = color; soft.a *= 0.16f * Glow;
@@ -46,11 +58,13 @@
         // A null or empty Route counts as one curve, the single-curve fallback that Point draws.
         int curveCount = Route != null && Route.Length > 0 ? Route.Length : 1;
         int count = Segments * curveCount;
+        // Samples are spread over [0, reach], so a partial line keeps the full sample count.
+        float reach = Mathf.Clamp01(Progress);
         Vector2 previous = Point(0f);
         for (int i = 0; i <= count; i++) {
-            float time = (float)i / count;
+            float time = (float)i / count * reach;
             Vector2 point = i == 0 ? previous : Point(time);
-            Vector2 next = i == count ? point : Point((i + 1f) / count);
+            Vector2 next = i == count ? point : Point((i + 1f) / count * reach);
             // The tangent is a central difference at interior points and one-sided at the two
             // ends; a near-zero tangent falls back to pointing right.
             Vector2 direction = i == 0 ? next - point : i == count ? point - previous : next - previous;
